When a received-item history line is built from its JSON model, bad input leaves no trace. A missing model quietly yields a line of defaults, and null strings or an Unknown status are taken over without a word, so the trouble only shows up later in receiving, far from its source. We want a trace warning at the moment the line is built, saying what is missing and which line it concerns. Lines should also be recognisable in the debugger. Values held by the object must stay exactly as they are today, and complete lines should stay silent.

The constructor that takes a ReceivedItemHistoryJsonModel has two outcomes that deserve attention, and both are silent. If the model is null, the block guarded by jsonModel != null is skipped and the object keeps its defaults. If the model exists, each value is copied as given, and the summary above the constructor says outright that null strings replace the empty defaults. In neither case does anyone learn that the input was incomplete.

This matters because of where the values go. Receiving uses InvoiceNumber as the key when it looks up and loads orders, and it puts the same value into its "Failed to load order" message; OrderLine compares Status with OrderLineStatus.Cut. A null key therefore fails at the dictionary lookup, a default line asks for an order with an empty number, and an Unknown status simply never matches Cut. By then the link back to the incoming data is gone.

The constructor is the best place to report from, because it is the one point where the incoming model and the resulting line meet. Reporting in Receiving would cover only the fields it happens to touch, and only once it touches them. Replacing nulls with empty strings here is the other obvious idea, but that changes what callers get and hides the very gap I want to expose. So I only report, and every assignment stays as it is.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no set-up in this class, and leaves the destination to whatever listeners the host configures. The program may well have a logger of its own, but I have no basis for assuming its shape in a plain model class, and Trace can be redirected if that turns out to be the case.

After the copy, TraceCopyGaps collects what is wrong into one list: the six string fields that are null, then Status if it is Unknown. If the list is empty, nothing is written. If not, a single warning carries all the findings, so a badly filled line costs one message and not seven. The check reads the object's own properties after they have been assigned, which means it describes the values that callers will actually see.

Each warning has to identify the line, otherwise it is of little use among many. DescribeLine gives SeqNum, ItemHistorySeqNum, CustomerLineSeqNum, InvoiceNumber and LineNumber, which are the values that lead back to the history record and the order line. A null invoice number is printed as (null) and any other value is put in quotes, so null and empty can be told apart. The same text serves DebuggerDisplay, so a list of these objects is readable while stepping through receiving.

Take a model with SeqNum 12, ItemHistorySeqNum 340, CustomerLineSeqNum 7, InvoiceNumber "A100", LineNumber 3, Status Cut, a null PONumber and the other strings filled. Today PONumber becomes null and nothing is said. Afterwards PONumber is still null, and the trace holds "ReceivedItemHistory (SeqNum 12, ItemHistorySeqNum 340, CustomerLineSeqNum 7, InvoiceNumber 'A100', LineNumber 3): PONumber is null". With a null model, the object today has only its defaults and no message; afterwards it has the same defaults, plus a warning that no JSON model was given. That message names no line because there is nothing to name.

Some cases I leave out on purpose. An empty string is this class's own default, so it does not count as missing when the model supplies one. A null TransactionDate is a state that readers already have to expect, and warning about it would probably bury the useful messages. The parameterless constructor stays quiet too: its Unknown status is the intended starting point, and the check runs only after a copy.

The cost is small: one short list per copied line and a handful of comparisons. The volume of messages is the more realistic concern. If the service routinely sends null for, say, Supplier, there will be a warning per line, and whether that happens still has to be checked against real data. I prefer to start with all six strings, since the class promises no null strings for a new instance and the copy is what breaks that promise.

A test should attach a listener to Trace and pin down four things: a complete model writes nothing, a null model writes one warning and leaves the defaults, a model with two null strings and an Unknown status writes one warning naming all three, and the null strings are still null on the object. The last one guards against someone later turning the report into a repair. The constructor's summary also has to mention the warnings, since it is where a reader looks for what happens to incomplete input.

@@ -2,12 +2,15 @@
  * Holds one received-item history line, either with fixed defaults or copied field by field from
  * its JSON model.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Zenlavo.Model.BusinessLogic.Receiving.JsonModel;
 using Zenlavo.Model.Flags;
 using Zenlavo.Model.Types;
 
 namespace Zenlavo.Model.BusinessLogic.Receiving
 {
+	[DebuggerDisplay("{DescribeLine(),nq}")]
 	public class ReceivedItemHistory
 	{
 		/// <summary>
@@ -39,7 +42,8 @@
 
 		/// <summary>
 		/// A null model leaves every default in place. Otherwise each value is copied as given, so
-		/// null strings in the model replace the empty defaults.
+		/// null strings in the model replace the empty defaults. A null model, null strings and an
+		/// Unknown status are each reported as a trace warning.
 		/// </summary>
 		public ReceivedItemHistory(ReceivedItemHistoryJsonModel jsonModel): this()
 		{
@@ -64,6 +68,12 @@
 				GrossCost = jsonModel.GrossCost;
 				PONumber = jsonModel.PONumber;
 				Original = jsonModel.Original;
+
+				TraceCopyGaps();
+			}
+			else
+			{
+				Trace.TraceWarning("ReceivedItemHistory: no JSON model was given, every field keeps its default.");
 			}
 		}
 
@@ -94,5 +104,52 @@
 		public double GrossCost { get; set; }
 		public string PONumber { get; set; }
 		public bool Original { get; set; }
+
+		/// <summary>
+		/// Writes one warning that names every null string and an Unknown status left by the copy.
+		/// It only reports and changes no value. A missing transaction date is not reported, since
+		/// readers have to expect it.
+		/// </summary>
+		private void TraceCopyGaps()
+		{
+			List<string> gaps = new List<string>();
+			AddIfNull(gaps, "InitialItemNumber", InitialItemNumber);
+			AddIfNull(gaps, "ItemNumber", ItemNumber);
+			AddIfNull(gaps, "InvoiceNumber", InvoiceNumber);
+			AddIfNull(gaps, "Supplier", Supplier);
+			AddIfNull(gaps, "TransactionType", TransactionType);
+			AddIfNull(gaps, "PONumber", PONumber);
+
+			if(Status == OrderLineStatus.Unknown)
+			{
+				gaps.Add("Status is Unknown");
+			}
+
+			if(gaps.Count > 0)
+			{
+				Trace.TraceWarning("ReceivedItemHistory (" + DescribeLine() + "): " + string.Join(", ", gaps));
+			}
+		}
+
+		private static void AddIfNull(List<string> gaps, string fieldName, string value)
+		{
+			if(value == null)
+			{
+				gaps.Add(fieldName + " is null");
+			}
+		}
+
+		/// <summary>
+		/// Identifies the line in warnings and in the debugger. A null invoice number is shown as
+		/// (null), so it can be told apart from an empty one.
+		/// </summary>
+		private string DescribeLine()
+		{
+			return "SeqNum " + SeqNum
+				+ ", ItemHistorySeqNum " + ItemHistorySeqNum
+				+ ", CustomerLineSeqNum " + CustomerLineSeqNum
+				+ ", InvoiceNumber " + (InvoiceNumber == null ? "(null)" : "'" + InvoiceNumber + "'")
+				+ ", LineNumber " + LineNumber;
+		}
 	}
 }
